A layout factory today takes a single choice between template and project, and that choice covers every kind of element. There is no way to build a layout whose drawings (shapes, lines, markers, text) come from a template while its map parts (legend, map control, scale, north arrow, scalebar) come from the project, or the reverse. Please allow the source to be chosen separately for these two groups. Code holding such a factory should be able to ask which source each group follows, so it can supply matching data. Factories created with the single choice must behave exactly as before.

LayoutFactory hands out converters that turn stored layout elements into view models, and each kind of element has a Template and a Project variant. The choice between them rests on one boolean, _fromProject, which the constructor sets once. The constructor's own comment says that true routes all thirteen Get methods to the LayoutProject classes and false routes them to the LayoutTemplate classes. So a factory is wholly one family or wholly the other.

That is too coarse for a layout, because its elements fall into two natural groups. The legend, map control, scale, north arrow and scalebar describe the map being shown. The circle, ellipse, freehand line, marker, polygon, polyline, rectangle and text are drawn on the page around it. Applying a template's page furniture while keeping the project's own map is a sensible thing to want, and the single flag cannot express it.

A concrete case shows the limit. With new LayoutFactory(false), GetLayoutLegend tests !_fromProject, finds it true and returns a LayoutLegendTemplate. GetNorthArrow tests the same field and returns a NorthArrowTemplate. To get the project's legend I have to pass true, and then the drawing elements move to the project family as well. No single instance gives a template text next to a project legend.

A caller could work around this by holding two factories and remembering which one to ask for each element. That spreads the grouping over every place that builds a layout, and one wrong choice silently gives a converter from the other family. The class exists to make this decision once, so the grouping belongs inside it.

I therefore add a second constructor that takes one boolean per group, and a second readonly field, _mapElementsFromProject. The five map methods test that field instead of _fromProject. The drawing methods go on reading _fromProject, whose comment now says that it decides for the drawing elements only. Keeping that field name means I touch only the methods whose decision really moves.

I considered a separate flag for each element, or a set of kinds to override. Thirteen booleans would be unusable at the call site, and a set needs a new enumeration plus a lookup in every method for combinations nobody has an evident use for. I also considered a source argument on each Get method, but then the choice would no longer be fixed at construction, which is the property the header comment stresses. Two groups are the smallest split that covers the need.

Existing construction has to keep its meaning. The one-argument constructor stays and delegates with the same value for both groups, so its comment about all thirteen methods remains true. With new LayoutFactory(true) both fields are true, and with new LayoutFactory(false) both are false. In either case the map methods see the value they would have read from _fromProject, so the result is the same family as now.

With the new constructor, new LayoutFactory(false, true) leaves _fromProject false and sets _mapElementsFromProject to true. GetLayoutLegend then skips the branch that returns LayoutLegendTemplate and falls through to the Project converter, while a drawing method still takes its Template branch. The reverse, new LayoutFactory(true, false), makes GetScalebar return a ScalebarTemplate while drawings come from the project. Two bare booleans read poorly, so I name the parameters drawingElementsFromProject and mapElementsFromProject, and a caller can use named arguments.

Mixing families brings one new duty. A converter probably expects stored data of its own family, so whoever feeds it has to read from the right place. While a factory was all one family, the value passed at construction answered that for everything; now the answer depends on the group. I expose two read-only properties, DrawingElementsFromProject and MapElementsFromProject, so code that receives a factory can ask it directly. How the Project and Template converters react to data from the other side still has to be checked before a mixed factory is put to use.

The borderline members of the groups deserve a thought. A marker could be argued to belong to the map, but here it sits among the element types that share the Element suffix with the circle and the text, and I treat it as a drawing. The scale and the scalebar both only make sense relative to a map, so they must move together with the map control. Splitting those would risk a scalebar from one source beside a map from the other. I list the members of each group in the comments so that the boundary is stated and not guessed.

Several comments would become false and have to change too. The header says one instance only ever yields converters from one family, which now holds only within a group, and it says callers do not know which family a converter came from, which the properties alter. The class summary speaks of a single flag. The comment above GetCircle describes the pattern for every method below it, so it now says that each method checks the flag of its own group.

Tests should pin down the four combinations of the two-argument constructor by checking the concrete type returned by all thirteen methods, since a method that tests the wrong field is the likeliest slip and only a mixed factory reveals it. The one-argument constructor needs the same check for true and false, to show that nothing moves for present callers. Two short assertions on the properties, using a mixed factory so that swapped values cannot pass unnoticed, complete the set.

@@ -1,9 +1,11 @@
 /*
  * For each kind of layout element, returns one of two converter classes that build view models
- * from stored element data: a Template variant or a Project variant. The constructor flag fixes
- * the choice once, and every Get method checks it in the same way, so one factory instance only
- * ever yields converters from one family. Each call creates a new converter instance, which
- * callers use through the shared interface without knowing which family it came from.
+ * from stored element data: a Template variant or a Project variant. The constructor fixes the
+ * choice once, separately for two groups: the map elements (legend, map control, scale, north
+ * arrow and scalebar) and the drawing elements (all the others). Every Get method checks the
+ * flag of its group in the same way, so within one group a factory instance only ever yields
+ * converters from one family. Each call creates a new converter instance, which callers use
+ * through the shared interface; two properties tell which family each group comes from.
  */
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutTemplate.Content;
@@ -12,29 +14,62 @@
 namespace Zentafen.IntrasisApp.ProjectWindow.ImportExport.Factories
 {
     /// <summary>
-    /// Holds no state besides the flag, so one instance can serve any number of elements.
+    /// Holds no state besides the two flags, so one instance can serve any number of elements.
     /// </summary>
     public class LayoutFactory
     {
         /// <summary>
-        /// Set only in the constructor. True selects the Project classes and false selects the
-        /// Template classes.
+        /// Set only in the constructor. Decides for the drawing elements: circle, ellipse,
+        /// freehand line, marker, polygon, polyline, rectangle and text. True selects the
+        /// Project classes and false selects the Template classes.
         /// </summary>
         private readonly bool _fromProject;
+
+        /// <summary>
+        /// Set only in the constructor. Decides in the same way for the map elements: legend,
+        /// map control, scale, north arrow and scalebar.
+        /// </summary>
+        private readonly bool _mapElementsFromProject;
 
         /// <summary>
         /// Passing true routes all thirteen Get methods to the classes in the LayoutProject
         /// namespace; passing false routes them to the classes in the LayoutTemplate namespace.
         /// </summary>
         public LayoutFactory(bool fromProject)
-        {
-            _fromProject = fromProject;
-        }
-
-        /// <summary>
-        /// Every method below follows the same pattern. A false flag gives the Template converter
-        /// and a true flag gives the Project one, each returned as its element's ToViewModel
-        /// interface.
+            : this(fromProject, fromProject)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the family of each group on its own, so that a layout can combine, for
+        /// example, the drawings of a template with the map of a project.
+        /// </summary>
+        public LayoutFactory(bool drawingElementsFromProject, bool mapElementsFromProject)
+        {
+            _fromProject = drawingElementsFromProject;
+            _mapElementsFromProject = mapElementsFromProject;
+        }
+
+        /// <summary>
+        /// True if the drawing elements get Project converters, false if they get Template ones.
+        /// </summary>
+        public bool DrawingElementsFromProject
+        {
+            get { return _fromProject; }
+        }
+
+        /// <summary>
+        /// True if the map elements get Project converters, false if they get Template ones.
+        /// </summary>
+        public bool MapElementsFromProject
+        {
+            get { return _mapElementsFromProject; }
+        }
+
+        /// <summary>
+        /// Every method below follows the same pattern and checks the flag of its own group. A
+        /// false flag gives the Template converter and a true flag gives the Project one, each
+        /// returned as its element's ToViewModel interface.
         /// </summary>
         public ICircleElementToViewModel GetCircle()
         {
@@ -68,7 +103,7 @@
 
         public ILayoutLegendToViewModel GetLayoutLegend()
         {
-            if (!_fromProject)
+            if (!_mapElementsFromProject)
             {
                 return new LayoutLegendTemplate();
             }
@@ -78,7 +113,7 @@
 
         public ILayoutMapControlToViewModel GetLayoutMapControl()
         {
-            if (!_fromProject)
+            if (!_mapElementsFromProject)
             {
                 return new LayoutMapControlTemplate();
             }
@@ -88,7 +123,7 @@
 
         public ILayoutScaleToViewModel GetLayoutScale()
         {
-            if (!_fromProject)
+            if (!_mapElementsFromProject)
             {
                 return new LayoutScaleTemplate();
             }
@@ -108,7 +143,7 @@
 
         public INorthArrowToViewModel GetNorthArrow()
         {
-            if (!_fromProject)
+            if (!_mapElementsFromProject)
             {
                 return new NorthArrowTemplate();
             }
@@ -148,7 +183,7 @@
 
         public IScalebarToViewModel GetScalebar()
         {
-            if (!_fromProject)
+            if (!_mapElementsFromProject)
             {
                 return new ScalebarTemplate();
             }
